The copier always writes its journal and its Backup folder to the process's current working directory. The launcher does not control that directory: it depends on how the launcher is started, and the directory may even be read-only. A crash journal written there can also be missed on the next startup if the launcher then starts from a different directory. Callers need a way to tell the copier which directory holds its journal and backups. Code that uses the copier as it does today must behave exactly as before.

Today the copier refers to its two pieces of state only through the static names journalName ("Journal.txt") and backupDirName ("Backup"). The class summary says it plainly: both paths are relative, so they resolve against the process's current working directory. SafeFileCopy passes journalName down to CopyFiles, Commit and CleanUp. RecoveryRequired checks File.Exists(journalName). CopyFiles creates backupDirName and copies the overwritten target into it. Rollback reads the backup back from backupDirName plus the GUID stored in the O entry. CleanUp deletes backupDirName recursively. Nothing in the class decides where any of this lives.

That matters because crash safety depends on finding the journal again. Program.cs builds a copier at startup, asks RecoveryRequired and calls Recover. Suppose an install runs while the working directory is C:\Launcher and the process dies half-way. The journal and backups are in C:\Launcher. If the next start happens from a shortcut or a scheduler whose working directory is, say, C:\Windows\System32, RecoveryRequired looks for C:\Windows\System32\Journal.txt. It returns false, and the half-installed files stay. In the same situation the first install may not be able to write a journal at all, because that directory is not writable. SafeFileCopy then fails on the very first WriteToJournal, before any file has been touched.

So I want an option: a constructor that takes the directory for the journal and the Backup folder. The parameterless constructor stays, because Program.cs and the tests call new AtomicTransactionalFileCopier() with no arguments. That constructor has to give exactly today's paths. I keep them relative ("Journal.txt" and "Backup"), so a default copier still follows the working directory at the time of each call, as it does now.

The per-instance state is three readonly fields: workingDirectory, journalPath and backupPath. The parameterless constructor sets them to an empty string, journalName and backupDirName. The new constructor runs the argument through Path.GetFullPath once and builds the other two with Path.Combine. Resolving at construction time means a relative argument like "Patch", given while the working directory is C:\Launcher, pins the copier to C:\Launcher\Patch. The journal is then C:\Launcher\Patch\Journal.txt and backups go to C:\Launcher\Patch\Backup\<guid>, even if something changes the working directory later. Path.GetFullPath already rejects null and empty strings with an argument exception, so I add no guard of my own. I also expose the resolved directory through a read-only WorkingDirectory property. It returns an empty string for the default copier, so a caller can log or check where the journal went.

I considered a settable static default instead of a constructor argument. The statics are shared by every instance, and Program.cs already creates its own copier for recovery. A per-instance value keeps an install copier and a recovery copier independent and makes the pairing explicit. I also considered changing the static strings themselves, but they double as the file and folder names inside the chosen directory, so they stay as they are.

The other call sites follow from that. SafeFileCopy hands journalPath instead of journalName to CopyFiles, Commit and CleanUp. RecoveryRequired checks journalPath. The public Recover passes journalPath to the private Recover and to CleanUp. The private helpers already take the journal path as a parameter, so their bodies need no change for the journal, only for the backup folder. CopyFiles creates backupPath and copies into Path.Combine(backupPath, backupFilename). Rollback restores from Path.Combine(backupPath, command[3]). CleanUp deletes backupPath.

CleanUp is declared static today. It has to read the per-instance backupPath, so it becomes an instance method. It is private and is called only from SafeFileCopy and the public Recover, both of which are instance methods, so nothing outside the class can notice.

For the default copier, switching from concatenation with Path.DirectorySeparatorChar to Path.Combine gives the same string. Path.Combine("Backup", guid) is "Backup" + separator + guid, the same as today's backupDirName + Path.DirectorySeparatorChar + backupFilename. So the default copier reads and writes exactly the same files as before.

A chosen directory may not exist yet. WriteToJournal opens a StreamWriter on journalPath, and that throws DirectoryNotFoundException if the folder is missing. So SafeFileCopy creates the working directory first, but only when one was given (workingDirectory.Length > 0). I do that inside the existing try block. If creating the directory fails, Recover runs, finds no journal and returns, and the exception is rethrown as it is for any other failure. I do not journal this directory. It belongs to the copier, not to the install, and rolling it back would delete the place where the journal itself lives. CleanUp leaves it in place, now empty, which is harmless and saves recreating it on the next install.

The stored format does not change. O entries still carry only the GUID of the backup file, not a path, and nothing new goes into the journal. The consequence is that recovery must be done by a copier built with the same directory as the install that wrote the journal. A copier pointed elsewhere finds no journal, exactly as a different working directory does today. I state this in the constructor's summary. The targets in the journal (item.From and item.To) are untouched. They still resolve the way the caller wrote them, so the option moves only the copier's own state, not the install.

One thing stays risky, as it is today. CleanUp deletes the Backup folder recursively. If a caller points the working directory at a game folder that happens to contain its own Backup folder, that folder would be removed. Today the same happens if the process runs from such a folder. The summary should say the directory is meant for the copier's own state.

The class summary currently claims that both paths are relative and follow the working directory. That is only true now for the default constructor, so I reword it to describe both cases. The comments inside SafeFileCopy, Recover and CleanUp talk about "the journal" and "backups" generically and stay correct.

Tests should pin down three things. First, a default copier still creates Journal.txt and Backup relative to the working directory, and the existing tests keep passing unchanged. Second, a copier given a temporary directory that does not exist yet can install: the directory appears, and after a successful SafeFileCopy it holds neither Journal.txt nor Backup. Third, when a source file is missing, FileNotFoundException is still thrown. After a simulated crash with a journal in that directory, a second copier with the same directory reports RecoveryRequired as true and restores the overwritten target from that directory's Backup folder. A copier with a different directory reports false.

For the crash case the values work out as follows. Install with new AtomicTransactionalFileCopier(@"D:\State") over an existing C:\Game\a.dat. The journal line O;src;C:\Game\a.dat;<guid> goes to D:\State\Journal.txt and the backup to D:\State\Backup\<guid>. There is no COMMIT. On the next start, a copier built with @"D:\State" finds that last line and rolls back: it copies D:\State\Backup\<guid> over C:\Game\a.dat, then deletes D:\State\Backup and D:\State\Journal.txt. Under the present code the same run would have written Journal.txt and Backup into whatever directory the process started in.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Installs a list of files as one unit. Every step is first written to a journal (Journal.txt)
     /// so an interrupted install can be undone, even after a crash. Overwritten files are kept in a
-    /// Backup folder. Both paths are relative, so they resolve against the process's current
-    /// working directory.
+    /// Backup folder. With the parameterless constructor both paths are relative, so they resolve
+    /// against the process's current working directory. The other constructor keeps them in a
+    /// chosen directory instead, which should be reserved for the copier's own state.
     /// </summary>
     public class AtomicTransactionalFileCopier
     {
@@ -21,20 +22,62 @@
         static readonly string fileOverwriteTag = "O";
         static readonly string fileCopyTag = "C";
 
+        // Where the journal and the Backup folder live for this instance. The parameterless
+        // constructor keeps them relative, so they follow the current working directory.
+        private readonly string workingDirectory;
+        private readonly string journalPath;
+        private readonly string backupPath;
+
+        /// <summary>
+        /// Keeps the journal and the Backup folder in the process's current working directory.
+        /// </summary>
+        public AtomicTransactionalFileCopier()
+        {
+            workingDirectory = string.Empty;
+            journalPath = journalName;
+            backupPath = backupDirName;
+        }
+
+        /// <summary>
+        /// Keeps the journal and the Backup folder in the given directory, which is created on the
+        /// first install if it is missing. A relative directory is resolved once, here, so a later
+        /// change of the current working directory does not move them. Recovery must use a copier
+        /// built with the same directory as the install that wrote the journal.
+        /// </summary>
+        public AtomicTransactionalFileCopier(string workingDirectory)
+        {
+            this.workingDirectory = Path.GetFullPath(workingDirectory);
+            journalPath = Path.Combine(this.workingDirectory, journalName);
+            backupPath = Path.Combine(this.workingDirectory, backupDirName);
+        }
+
+        /// <summary>
+        /// The directory holding the journal and the Backup folder, or an empty string when they
+        /// follow the current working directory.
+        /// </summary>
+        public string WorkingDirectory
+        {
+            get { return workingDirectory; }
+        }
+
         public void SafeFileCopy(FileTransferList files)
         {
             try
             {
+                // A chosen working directory may not exist yet. It is not journaled, because it
+                // belongs to the copier rather than to the install, and it is left in place.
+                if (workingDirectory.Length > 0 && !Directory.Exists(workingDirectory))
+                    Directory.CreateDirectory(workingDirectory);
                 // Any exception in copying or committing goes to Recover. Recover sees no COMMIT
                 // as the last line and rolls back. The exception is then rethrown, so the caller
                 // is told the install failed.
-                CopyFiles(files, journalName);
+                CopyFiles(files, journalPath);
                 // COMMIT is appended only after every file has been copied. Recover treats it as
                 // the only sign that the install finished.
-                Commit(journalName);
+                Commit(journalPath);
                 // Backups are deleted only after the commit, so until then a rollback can still
                 // restore every overwritten file.
-                CleanUp(journalName);
+                CleanUp(journalPath);
             }
             catch
             {
@@ -50,7 +93,7 @@
         {
             // The journal exists only from the first write until CleanUp. Finding it at startup
             // means an install or rollback was interrupted.
-            return File.Exists(journalName);
+            return File.Exists(journalPath);
         }
 
         /// <summary>
@@ -60,10 +103,10 @@
         {
             try
             {
-                Recover(journalName);
+                Recover(journalPath);
                 // If rollback or cleanup throws, the journal is left on disk and the next startup
                 // tries again.
-                CleanUp(journalName);
+                CleanUp(journalPath);
             }
             catch { }
         }
@@ -126,12 +169,12 @@
 
                 if (isOverwrite)
                 {
-                    if (!Directory.Exists(backupDirName))
-                        Directory.CreateDirectory(backupDirName);
+                    if (!Directory.Exists(backupPath))
+                        Directory.CreateDirectory(backupPath);
 
                     // The backup must be complete before the target is overwritten, because an O
                     // entry is restored from this copy.
-                    File.Copy(item.To, backupDirName + Path.DirectorySeparatorChar + backupFilename, true);
+                    File.Copy(item.To, Path.Combine(backupPath, backupFilename), true);
                 }
 
                 // We are finally ready to do some actual work
@@ -160,11 +203,11 @@
         /// <summary>
         /// Delete everything produced by the RecoverableCopy component
         /// </summary>
-        private static void CleanUp(string journalName)
-        {
-            if (Directory.Exists(backupDirName))
-            {
-                Directory.Delete(backupDirName, true);
+        private void CleanUp(string journalName)
+        {
+            if (Directory.Exists(backupPath))
+            {
+                Directory.Delete(backupPath, true);
             }
 
             // The journal is deleted last. If cleanup is interrupted, the journal remains and
@@ -241,9 +284,9 @@
                 if (command.Length == 4 && command[0] == fileOverwriteTag)
                 {
                     // Restore the original file
-                    if (File.Exists(backupDirName + Path.DirectorySeparatorChar + command[3]))
-                    {
-                        File.Copy(backupDirName + Path.DirectorySeparatorChar + command[3], command[2], true);
+                    if (File.Exists(Path.Combine(backupPath, command[3])))
+                    {
+                        File.Copy(Path.Combine(backupPath, command[3]), command[2], true);
                     }
                 }
                 else if (command.Length == 3 && command[0] == fileCopyTag)
